In the chart wizard, a value made of a start field and an end field always needs its caption typed by hand. Picking the fields leaves the caption blank, even though their names usually describe the value well enough.

Choosing either field should fill the caption from the chosen field names, for example "PlannedStart - PlannedEnd", and keep it in step when another field is picked. A caption the user typed must never be replaced, but one that has been cleared may be filled again. Just opening an existing value must not alter its caption. A filled caption should clear a caption error, as typing does.

The editor holds three inputs for one chart value: a start field, an end field and a caption. Each has its own two-way binding to the view model, and nothing connects them. The only handlers attached here belong to the caption box, on Leave and TextChanged, and they do nothing but set IsValid to true. So when a user picks both fields, the caption stays exactly as it was, which for a new value probably means blank.

That is a gap in this editor's own job. It is the one place where both field choices and the caption meet, and the names it needs are already at hand, since the combo boxes display ISchemaField.Name. The user has just read those names in the lists and then has to retype something very like them.

The behaviour I want is a proposal, not a default forced on the user. Picking a field writes a caption built from the chosen names, and picking a different one updates it. Once the user types something else, the editor keeps its hands off. The whole design hangs on telling those two states apart.

One way is a flag that turns on when the user types. I decide against it, because TextChanged fires for the editor's own writes as well, so the flag would need extra guarding. It would also be lost when the view model is set again. Instead I remember the last proposed text and compare the box with it. If the box is blank or still holds the earlier proposal, the caption follows the fields; otherwise it belongs to the user.

Comparison has a second benefit: the remembered text can be worked out again from the model. When a view model is bound, I compute the proposal from its StartField and EndField and store it without touching the caption. A value whose caption already reads "PlannedStart - PlannedEnd" for those two fields therefore goes on following them when the user returns to it. A value captioned "Schedule" doesn't match, so it is left alone.

Take a value with no fields and an empty caption. Today, choosing PlannedStart and then PlannedEnd leaves the caption empty. With the change, the first choice gives "PlannedStart". At the second choice the box still equals that earlier proposal, so the caption becomes "PlannedStart - PlannedEnd". If the user then moves the end field to ActualEnd, the caption becomes "PlannedStart - ActualEnd".

Now take the same value with "Schedule" typed into the box. Choosing ActualEnd today leaves "Schedule", and it must still do so. The box is neither blank nor equal to the remembered proposal, so only the remembered text moves on. If the user later clears the box and picks another field, it is blank and gets filled. I think that is right, because an empty caption is a fair sign that a suggestion is welcome again. Clearing the box alone changes nothing until a field is picked.

For the trigger I use SelectedIndexChanged on both combo boxes. SelectionChangeCommitted is tempting because it is meant for user choices only, but it can be missed when a dropped-down list is left with the Tab key. SelectedIndexChanged also fires for changes made in code, including selections applied while rebinding. The file already has an answer for that: OnSetViewModel detaches the caption handlers before binding and reattaches them in a finally block. The field handlers join the same arrangement, so opening a value cannot rewrite its caption.

With four subscriptions instead of two, repeating them in OnSetViewModel, in its finally block and at the end of InitializeComponent invites a mismatch. I gather them into one method that attaches and one that detaches. The caption handlers keep their present events and timing, and the comment about detaching has to say that it now covers the field handlers too.

Within the field handler I read SelectedItem from both combo boxes, not StartField and EndField from the model. The binding probably listens to the combo box as well, and I don't want the result to depend on which subscriber runs first. The caption goes the other way: I write it to the model and let the existing two-way binding show it. That way the stored value is certain to be right, whatever moment the text box adapter picks to push its text.

This also settles the error state. Once the binding puts the proposal into the box, TextChanged runs OnCaptionChanged, which sets IsValid to true just as typing does. A caption flagged as invalid because it was blank is thus cleared by picking a field, and I need no second path for validity. I note this in the summary above that handler, since its trigger is no longer only the user's keyboard.

The name building needs a few decisions. With one field chosen, the caption is that single name with no dangling separator. If both selectors point at the same name, it appears once, because "Date - Date" helps nobody. Fields without a usable name are skipped. If nothing remains, the handler returns early, so an empty proposal never wipes out a caption. The separator is plain punctuation, which means no new wizard text has to be translated.

A null view model needs care as well. The caption is already cleared in that case and the method returns before binding. I drop the remembered proposal at the same point, so text from one value cannot affect the next, and the field handler returns when there is no model. The constructor keeps its signature, so the page that creates this editor with its fields and ui factory goes on working unchanged.

Tests should pin the sequence of choices: one field, then both, then a changed end field, with the model's Caption checked after each step. They should also cover a typed caption surviving a field change, a cleared one being refilled, and the same field chosen twice. Two more matter most for existing reports: setting a view model with a blank caption and two chosen fields leaves the caption blank, and setting one with a matching caption lets it follow the next choice. A last case starts with IsValid false and a blank caption, picks a field and expects IsValid to be true.

@@ -3,6 +3,8 @@
  * is set, the two field combo boxes are refilled from the schema fields and bound two-way to the
  * model. The caption box is bound the same way, and its background shows the model's IsValid flag.
  * Typing in the caption or leaving it clears an error by setting IsValid back to true.
+ * Choosing a start or end field proposes a caption made of the field names, as long as the
+ * caption is blank or still holds the earlier proposal. A caption typed by the user is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
 {
 	internal class ChartStartEndValueEditor : CollectionItemEditor<ChartStartEndValueViewModel>
 	{
+		// Stands between the two field names in a proposed caption.
+		private const string CaptionSeparator = " - ";
+
 		private readonly IEnumerable<ISchemaField> _fields;
 		private ChartStartEndValueViewModel _viewModel;
+
+		// The caption that fits the fields chosen last. While the caption box holds this text,
+		// the caption follows the fields.
+		private string _proposedCaption;
 
 		#region UI controls
 
@@ -37,10 +46,10 @@
 
 		protected override void OnSetViewModel(ChartStartEndValueViewModel viewModel)
 		{
-			// The caption handlers are detached so text written while rebinding doesn't set
-			// IsValid to true. The finally block reattaches them even if binding throws.
-			_captionSelector.Leave -= OnCaptionChanged;
-			_captionSelector.TextChanged -= OnCaptionChanged;
+			// The handlers are detached so text written while rebinding doesn't set IsValid to
+			// true, and fields selected while rebinding don't replace the caption of the model.
+			// The finally block reattaches them even if binding throws.
+			DetachHandlers();
 			try
 			{
 				_viewModel = viewModel;
@@ -48,8 +57,7 @@
 			}
 			finally
 			{
-				_captionSelector.Leave += OnCaptionChanged;
-				_captionSelector.TextChanged += OnCaptionChanged;
+				AttachHandlers();
 			}
 		}
 
@@ -76,19 +84,35 @@
 
 			ResumeLayout(true);
 
+			AttachHandlers();
+		}
+
+		private void AttachHandlers()
+		{
 			_captionSelector.Leave += OnCaptionChanged;
 			_captionSelector.TextChanged += OnCaptionChanged;
+			_startFieldSelector.SelectedIndexChanged += OnFieldChanged;
+			_endFieldSelector.SelectedIndexChanged += OnFieldChanged;
+		}
+
+		private void DetachHandlers()
+		{
+			_captionSelector.Leave -= OnCaptionChanged;
+			_captionSelector.TextChanged -= OnCaptionChanged;
+			_startFieldSelector.SelectedIndexChanged -= OnFieldChanged;
+			_endFieldSelector.SelectedIndexChanged -= OnFieldChanged;
 		}
 
 		private void BindToModel()
 		{
-			// The background is reset before anything else. With a null view model the caption is
-			// cleared, both combo boxes are emptied, and the method returns before any binding is
-			// made.
+			// The background is reset before anything else. With a null view model the caption and
+			// its proposal are cleared, both combo boxes are emptied, and the method returns before
+			// any binding is made.
 			_captionSelector.BackColor = DataWizardUiFactory.ValidBackgroundColor;
 			if (_viewModel == null)
 			{
 				_captionSelector.Text = null;
+				_proposedCaption = null;
 			}
 
 			_startFieldSelector.DisplayMember = nameof(ISchemaField.Name);
@@ -107,6 +131,10 @@
 
 			if (_viewModel == null)
 				return;
+
+			// Only remembered here, not written to the caption. A caption that already matches the
+			// fields of the model goes on following them when another field is chosen.
+			_proposedCaption = ProposeCaption(_viewModel.StartField, _viewModel.EndField);
 
 			AddBindings(
 				_viewModel.TwoWayBind(_startFieldSelector, m => m.StartField, (t, field) => t.StartField = field, new ComboBoxValueAdapter<ISchemaField>(_startFieldSelector)),
@@ -127,13 +155,58 @@
 
 		/// <summary>
 		/// Setting IsValid to true reaches SetValidationError through the IsValid listener and
-		/// restores the normal background.
+		/// restores the normal background. A proposed caption shown in the box raises TextChanged
+		/// as well, so it clears an error in the same way.
 		/// </summary>
 		private void OnCaptionChanged(object sender, EventArgs eventArgs)
 		{
 			IValidatable validatable = _viewModel;
 			if (validatable != null)
 				validatable.IsValid = true;
+		}
+
+		/// <summary>
+		/// Proposes a caption for the chosen fields. It is written to the model, and the two-way
+		/// binding shows it in the caption box.
+		/// </summary>
+		private void OnFieldChanged(object sender, EventArgs eventArgs)
+		{
+			if (_viewModel == null)
+				return;
+
+			var proposal = ProposeCaption(
+				_startFieldSelector.SelectedItem as ISchemaField,
+				_endFieldSelector.SelectedItem as ISchemaField);
+			// Without a chosen field there is nothing to propose, and the caption stays as it is.
+			if (proposal.Length == 0)
+				return;
+
+			// Checked before the new proposal is stored, because it compares with the earlier one.
+			var replaceCaption = CaptionFollowsFields();
+			_proposedCaption = proposal;
+			if (replaceCaption)
+				_viewModel.Caption = proposal;
+		}
+
+		/// <summary>
+		/// A blank caption or an untouched proposal may be replaced. Any other text was typed by
+		/// the user or came with the model, and is kept.
+		/// </summary>
+		private bool CaptionFollowsFields()
+		{
+			var caption = _captionSelector.Text;
+			return string.IsNullOrWhiteSpace(caption)
+				|| string.Equals(caption, _proposedCaption, StringComparison.Ordinal);
+		}
+
+		private static string ProposeCaption(ISchemaField startField, ISchemaField endField)
+		{
+			// A name chosen for both the start and the end appears only once.
+			var names = new[] { startField, endField }
+				.Where(field => field != null && !string.IsNullOrWhiteSpace(field.Name))
+				.Select(field => field.Name)
+				.Distinct();
+			return string.Join(CaptionSeparator, names);
 		}
 
 		private void SetValidationError(bool isValid)
